The camera and HUD tests mostly follow each script through one clean sequence, so its awkward moments go unchecked. Nothing covers a hit on a candle that is not burning, the low-health warning after unpausing, the health bar away from half health, a second camera shake, a follow target turning through north, or another object leaving a hide area or coloured zone while the player is still inside. A script could get any of these wrong and the tests would still pass. Please cover these cases and keep every existing check as strict as it is.

These tests each drive a script through one tidy sequence and check it at the expected stops. That pins the main behaviour, but the states that usually break such scripts sit beside the sequence: an event arriving in the wrong state, an event happening twice, a number wrapping round, or an event from the wrong object. I want cases for those, using only the settings and messages the tests already rely on.

The light effects test sets its numbers, checks an unlit range of 10 to 11 and then calls StartBurning straight away. Any hit later in that sequence therefore probably lands on a burning candle. A script that applied its damage factor only on top of the burn factor would never be caught. The missing case is a hit on an unlit candle, followed by enough time to recover.

With damageRangeMod at 0.5, an unlit range between 10 and 11 should drop to about 5 to 5.5. I allow 4.5 to 6.5, because the flicker may be added after the factor rather than before it, and how the script orders those still has to be checked. Even the top of that band is well below 10, so a candle that ignores the hit fails. Since damageAdjustTime is 1, a run of 1.1 seconds must bring the range back to 10 to 11 without StopBurning being called.

Both light tests need the same seven settings. I would rather hold them in one small helper than keep two copies that can drift apart, because the expected bands only mean something for those exact numbers. The existing test keeps its comment about run lengths and all its checks. The helper is an instance method, since I don't want to assume that Make can be called from a static one.

The HUD test pauses, sees the warning fall silent, pauses again to resume, and goes directly on to game over. Nothing confirms that the second press resumed the game, or that the warning came back. A HUD that stopped the sound for good on the first pause would pass. One more frame, then a check that paused is false and lowHealthAudio is playing, closes that gap at the point where the state already exists.

The health bar test looks at a single value, half health, and expects a width between 49 and 50 times the scale. A bar drawn at a constant 49.5 times the scale would satisfy it whatever the health. Full health is the natural boundary, and a quarter is a second point on the line.

Taking healthMax as 100 for the example, health 50 gives the present band of 49 to 50. Health 100 should give twice that, 98 to 100, and health 25 should give about 24.5 to 25, for which I accept 24 to 25.5 to absorb a small drain over a frame. The constant bar passes the present check and fails both new ones. I leave out zero health, because that probably sets off the player's death and would mix two behaviours in one test.

The camera shake test ends once shake_intensity has run out and the rotation holds for a further frame. It says nothing about a second shake, which is what happens whenever the player is hit again later. If Shake failed to restore the intensity, or the script switched itself off after its first decay, this test would not notice.

The new case runs one shake out completely, starts another, and requires a positive intensity and a rotation that differs from the resting one. It then lets the second shake decay as well. It also checks that a camera nobody has shaken does not move, which gives the later inequality a proper baseline. I compare against the rotation read at the start rather than assuming a particular value for it.

The follow camera test accepts one resting place, (-10, 7, 0), and the direction the camera looks from there. It only looks at where the camera ends, never at how it gets there. The risky input for anything that smooths a yaw is a turn across the 0 and 360 degree seam. From 350 to 10 the real turn is 20 degrees, but interpolating the plain numbers goes back through 180 and swings the camera round in front of the lantern.

At yaw 350 the camera should rest near (1.74, 7, -9.85), and at yaw 10 near (-1.74, 7, -9.85), since the sine and cosine of 10 degrees are about 0.174 and 0.985. On the short arc z stays between -9.85 and -10, and a straight slide between the two points also stays near -9.85. The long way round passes close to z = 10. Requiring z below -9 on each of the first thirty frames separates them without fixing the smoothing formula. Checking only the final position would miss the fault, because both routes finish in the same place.

For the hide area, the closing steps send the player in and then out. What they leave open is a different collider leaving while the player is still inside. A script that filters on entry but clears Hidden on any exit would expose the player whenever a rock rolled out. The new test puts the player in first, sends a rock in and out, expects Hidden to stay true, and then lets the player leave normally.

The coloured zone has the same shape: the player's entry turns the candle blue and the player's exit turns it white. I check a rock on both sides here, since a rock entering alone must not tint the candle, and a rock leaving must not reset it to white while the player is inside. The colour before entry is read from the candle after a frame instead of being assumed. I expect both scripts already test for the player's collider, but that still has to be checked; if one of them does not, the failing test points at a real fault in the script, not in the expectation.

I keep most of these as separate tests so that a failure names the case that broke. The pause check is the exception: it needs the exact state that test has already built, and a separate copy would repeat the whole setup for two assertions. None of the existing bounds or assertions change.

@@ -15,13 +15,35 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float within) { Assert.True((expected - actual).magnitude < within, expected + " vs " + actual); }
 
+	/// <summary>
+	/// Makes a candle glow whose unlit range flickers between 10 and 11, grows by half while
+	/// burning and is halved by damage.
+	/// </summary>
+	LightEffects Glow() {
+		var fx = Make("Candle Glow", typeof(Light)).AddComponent<LightEffects>();
+		fx.rangeBurnMin = 11; fx.rangeModMax = 2; fx.rangeModDuration = 0.5f;
+		fx.rangeBurnMod = 1.5f; fx.burnAdjustTime = 0.5f; fx.damageRangeMod = 0.5f; fx.damageAdjustTime = 1;
+		return fx;
+	}
+
+	[Fact]
+	public void LightEffectsDimsAndRecoversWhenDamagedWithoutBurning() {
+		LightEffects fx = Glow();
+		Host.Run(0.3f);
+		fx.Damage();
+		Host.Frame();
+		// Half of the unlit 10 to 11 is about 5, with room for the flicker on either side.
+		Assert.InRange(fx.light.range, 4.5f, 6.5f);
+		// The 1.1 s run outlasts damageAdjustTime 1, so the unlit band must be back by itself.
+		Host.Run(1.1f);
+		Assert.InRange(fx.light.range, 10f, 11f);
+	}
+
 	[Fact]
 	public void LightEffectsFlickersGrowsWhileBurningAndDimsOnDamage() {
-		var fx = Make("Candle Glow", typeof(Light)).AddComponent<LightEffects>();
+		LightEffects fx = Glow();
 		// The 0.6 s burn run is longer than burnAdjustTime 0.5 and the 1.1 s run is longer than
 		// damageAdjustTime 1, so each band is checked after its adjustment time has passed.
-		fx.rangeBurnMin = 11; fx.rangeModMax = 2; fx.rangeModDuration = 0.5f;
-		fx.rangeBurnMod = 1.5f; fx.burnAdjustTime = 0.5f; fx.damageRangeMod = 0.5f; fx.damageAdjustTime = 1;
 		Host.Run(0.3f);
 		Assert.InRange(fx.light.range, 10f, 11f);
 		fx.StartBurning();
@@ -144,6 +166,10 @@
 		Assert.True(level.pauseMenu.paused);
 		Assert.False(hud.lowHealthAudio.isPlaying);
 		Tap("Pause");
+		// Resuming with health still low must bring the warning back, not leave it silenced.
+		Host.Frame();
+		Assert.False(level.pauseMenu.paused);
+		Assert.True(hud.lowHealthAudio.isPlaying);
 		// Game over must remove the counter and frame objects and stop the health frame texture
 		// being drawn.
 		level.player.GameOver = true;
@@ -163,6 +189,22 @@
 		Host.Frame();
 		float scale = Screen.width / 640f;
 		Assert.InRange(GUI.DrawnAt["texture:healthBar"].width, 49 * scale, 50 * scale);
+	}
+
+	[Fact]
+	public void HealthBarIsWholeAtFullHealthAndAQuarterAtAQuarter() {
+		Level level = Level.Build();
+		GameObject manager = level.pauseMenu.gameObject;
+		Level.Fill(manager.AddComponent<playerHealthBar>(), manager);
+		Host.Run(0.6f);
+		float scale = Screen.width / 640f;
+		// Twice the width at half health, then half of it.
+		level.player.healthCur = level.player.healthMax;
+		Host.Frame();
+		Assert.InRange(GUI.DrawnAt["texture:healthBar"].width, 98 * scale, 100 * scale);
+		level.player.healthCur = level.player.healthMax / 4;
+		Host.Frame();
+		Assert.InRange(GUI.DrawnAt["texture:healthBar"].width, 24 * scale, 25.5f * scale);
 	}
 
 	[Fact]
@@ -221,6 +263,27 @@
 		Quaternion last = shake.transform.rotation;
 		Host.Frame();
 		Assert.Equal(last, shake.transform.rotation);
+	}
+
+	[Fact]
+	public void CameraShakeStartsAgainAfterItHasDecayed() {
+		Level level = Level.Build();
+		var shake = level.fade.gameObject.AddComponent<CameraShake>();
+		Quaternion rest = shake.transform.rotation;
+		Host.Frame();
+		// No shake has been asked for yet, so the camera must hold still.
+		Assert.Equal(rest, shake.transform.rotation);
+		shake.Shake();
+		Host.Frames(41);
+		Assert.True(shake.shake_intensity <= 0);
+		// The second shake must jitter the rotation like the first, and run out like it too.
+		Quaternion last = shake.transform.rotation;
+		shake.Shake();
+		Host.Frame();
+		Assert.True(shake.shake_intensity > 0);
+		Assert.NotEqual(last, shake.transform.rotation);
+		Host.Frames(40);
+		Assert.True(shake.shake_intensity <= 0);
 	}
 
 	[Fact]
@@ -237,6 +300,26 @@
 	}
 
 	[Fact]
+	public void SmoothFollowTakesTheShortWayWhenTheLanternTurnsThroughNorth() {
+		GameObject lantern = Make("lantern2");
+		lantern.transform.position = new Vector3(0, 2, 0);
+		lantern.transform.rotation = Quaternion.Euler(0, 350, 0);
+		var cam = Make("Follow Camera").AddComponent<SmoothFollow>();
+		Host.Run(3f);
+		// sin 10° ≈ 0.174 and cos 10° ≈ 0.985 give the place 10 units behind the lantern.
+		Near(new Vector3(1.74f, 7, -9.85f), cam.transform.position, 0.1f);
+		lantern.transform.rotation = Quaternion.Euler(0, 10, 0);
+		// From 350 to 10 is a turn of 20 degrees, so z stays near -10; the long way back
+		// through 180 would swing the camera round to z = 10.
+		for (int i = 0; i < 30; i++) {
+			Host.Frame();
+			Assert.True(cam.transform.position.z < -9, "swung round to " + cam.transform.position);
+		}
+		Host.Run(3f);
+		Near(new Vector3(-1.74f, 7, -9.85f), cam.transform.position, 0.1f);
+	}
+
+	[Fact]
 	public void SmoothLookAtTurnsGraduallyTowardItsTarget() {
 		var look = Make("Spotlight").AddComponent<SmoothLookAt>();
 		look.target = Make("Target").transform;
@@ -281,6 +364,22 @@
 	}
 
 	[Fact]
+	public void HideAreaKeepsThePlayerHiddenWhenSomethingElseLeaves() {
+		Level level = Level.Build();
+		Collider rock = Make("Rock", typeof(BoxCollider)).collider;
+		var area = Make("Hide Area", typeof(BoxCollider)).AddComponent<HideArea>();
+		Host.Frame();
+		area.SendMessage("OnTriggerEnter", level.player.collider);
+		// The rock comes and goes while the player stays inside.
+		area.SendMessage("OnTriggerEnter", rock);
+		Assert.True(level.player.Hidden);
+		area.SendMessage("OnTriggerExit", rock);
+		Assert.True(level.player.Hidden);
+		area.SendMessage("OnTriggerExit", level.player.collider);
+		Assert.False(level.player.Hidden);
+	}
+
+	[Fact]
 	public void LightChangeColoursTheCandleLightWhileThePlayerIsInside() {
 		Level level = Level.Build();
 		Light candle = GameObject.FindGameObjectWithTag("Candle Light").light;
@@ -294,4 +393,22 @@
 		zone.SendMessage("OnTriggerExit", level.player.collider);
 		Assert.Equal(Color.white, candle.color);
 	}
+
+	[Fact]
+	public void LightChangeIgnoresEverythingButThePlayer() {
+		Level level = Level.Build();
+		Light candle = GameObject.FindGameObjectWithTag("Candle Light").light;
+		Collider rock = Make("Rock", typeof(BoxCollider)).collider;
+		var zone = Make("Blue Cave", typeof(BoxCollider)).AddComponent<LightChange>();
+		zone.areaColor = Color.blue;
+		Host.Frame();
+		// A rock entering alone must not tint the candle, and a rock leaving must not reset it
+		// while the player is still inside.
+		Color before = candle.color;
+		zone.SendMessage("OnTriggerEnter", rock);
+		Assert.Equal(before, candle.color);
+		zone.SendMessage("OnTriggerEnter", level.player.collider);
+		zone.SendMessage("OnTriggerExit", rock);
+		Assert.Equal(Color.blue, candle.color);
+	}
 }
